The daily supplement grid shows each entry's Perc value as readable time and has a footer, but it gives no total of that time. Anyone who wants to know how much supplement time a filtered list adds up to, or how much falls to each person or type once the grid is grouped, has to add the cells by hand. Show the total of Perc in the grid footer and, when grouped, under every group, collapsed groups included. Totals should read as time just like the cells, not as bare minutes. Other columns and other kinds of summary stay as they are.

The view is set up with ShowFooter = true, so a footer strip is already drawn under the grid. The colPerc setup, however, only gives the column a field name, a name and its resources. It declares no summary, so as configured here the strip has nothing to say about Perc. The space is there, the column is the one numeric duration in the list, and the total is missing.

The cells themselves are fine. The display text handler passes the row's Perc to DateTimeUtils.OraPerc and puts the result in e.DisplayText, while the stored value stays a raw minute count. That is the right basis for a sum, because the grid can add minutes without parsing text. The catch is that this handler works on data rows only: its condition demands a non-negative row handle and an actual data row. A footer total never passes through it, so a sum on its own would appear as plain minutes next to cells that show time.

So two things are needed: the sums, and their text. For the sums I declare a Sum item on colPerc for the footer and a group summary item on the same field, anchored to colPerc so it lands under that column. I also set GroupFooterShowMode to VisibleAlways. I expect the grid's default to show a group's footer only while the group is expanded, and a collapsed list of groups with one total each is the overview people want most.

For the text I handle the two footer drawing events, CustomDrawFooterCell for the grid footer and CustomDrawRowFooterCell for group footers. Both use the same argument type, so one method serves both. It leaves the cell alone unless the column is colPerc, there is a summary item of type Sum, and there is a value. Then it converts the value to int and runs it through OraPerc, the helper the cells use, so the two cannot drift apart in format.

The alternative I considered is attaching a custom formatter object to each summary item. It would keep the formatting beside the sum, but it only works for the item instances created here. The form has layout saving and restoring in its ribbon, and a restored layout probably rebuilds its summary items without such an object. The grid's own footer menu probably also lets a user pick a sum. Deciding by column and summary type at drawing time covers those cases too. I also rule out adding the minutes up in a loop over the table, because that would ignore the filter row, whereas the grid's summaries follow the rows it currently lists.

Take three listed entries with Perc 90, 45 and 480. Today the cells show OraPerc of each number and the setup produces no total. If a user adds a sum through the grid itself, it shows the number 615 in the grid's default form. With the new handler the footer holds the sum 615 and draws OraPerc(615), the same text a single cell of 615 minutes would have. If the filter then leaves only the 90 and 45 entries, the sum is 135 and the footer draws OraPerc(135).

Grouping follows the same path. If the 90 and 45 belong to one person and the 480 to another, grouping by nev gives group sums of 135 and 480 beneath the two groups, each drawn through OraPerc, while the grid footer stays at 615. Collapsing either group does not hide its figure.

On the edges, I restrict the conversion to Sum on purpose. A Count on this column is a number of entries and would be nonsense as time, and a Min or Max picked by hand keeps its default text, including whatever label tells it apart. A missing value is left as the grid draws it. Convert.ToInt32 is there because a summary value arrives as object and the grid may well total integers into a wider type. One thing still has to be checked: OraPerc has so far been given single entries, and totals will often pass 24 hours, so I need to confirm that 1500 minutes reads as 25 hours and does not wrap.

Drawing events change only what is painted on screen, so an exported or printed footer will probably carry the plain minute sum. I give both items the display format "{0}" so that such output is at least a clean number. A layout saved before this change may also lack the new sum when it is restored, and that is worth trying by hand. The main form opens this one by its type, and neither the class name nor its constructor changes, so that call is unaffected.

A check should pin down the following: the footer equals the sum of the listed minutes in cell format, it changes when a filter is applied and after an entry is deleted or saved from the editor, each group shows its own total both expanded and collapsed, and a Count chosen on Perc still shows a count. One total above 24 hours belongs in the same round.

@@ -4,11 +4,14 @@
  * table through the table adapter. After an editor saves, its ReloadRecordCallback reaches
  * DoReloadRecord, which merges just that record and refocuses its grid row. A delete runs through
  * an unshown editor first and only then removes the local row. The Perc column keeps its raw
- * minutes and changes only its display text.
+ * minutes and changes only its display text. The grid footer and the group footers total those
+ * minutes over the listed rows and show the total in the same form as the cells.
  */
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ObviVia.OsFormok;
 using LandeLia;
 using SolraLor;
@@ -130,8 +133,8 @@
         private void View_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Only data rows have non-negative handles, so group and other special rows keep their
-            // default text. Only the display text changes, so sorting and the footer still work on
-            // the raw minutes.
+            // default text. Only the display text changes, so sorting and the footer totals still
+            // work on the raw minutes. View_CustomDrawFooterCell formats the totals.
             if (e.Column == colPerc &&
                 e.Column.View.GetRowHandle(e.ListSourceRowIndex) >= 0 &&
                 view.GetDataRow(e.Column.View.GetRowHandle(e.ListSourceRowIndex)) != null)
@@ -143,6 +146,27 @@
                 // OraPerc turns the minute count into the text shown in the cell.
                 e.DisplayText = DateTimeUtils.OraPerc(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the Perc totals as time, like the cells above them. It serves both the grid footer
+        /// and the group footers, because the two events share the same arguments.
+        /// </summary>
+        private void View_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+        {
+            // Only a sum of Perc is a total of minutes. A count chosen by the user is not a
+            // duration, so every other summary keeps its default text.
+            if (e.Column != colPerc ||
+                e.Info.SummaryItem == null ||
+                e.Info.SummaryItem.SummaryType != SummaryItemType.Sum ||
+                e.Info.Value == null)
+            {
+                return;
+            }
+
+            // The grid may total the minutes in a wider number type than the column has.
+            var osszesPerc = Convert.ToInt32(e.Info.Value);
+            e.Info.DisplayText = DateTimeUtils.OraPerc(osszesPerc);
         }
 
         #region Component Designer generated code
@@ -175,7 +199,8 @@
         /// <summary>
         /// Binds grid to bsNapiPotlekLek, which points at dsMunkaido1's MU_NapiPotlekLek table, and
         /// maps each column to its field. It turns off in-grid editing, so changes go through the
-        /// editor form. It also hooks up the three button handlers and the Perc display handler.
+        /// editor form. It sets up the Perc totals for the grid footer and the group footers. It
+        /// also hooks up the three button handlers, the Perc display handler and the footer handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +259,11 @@
             this.view.OptionsView.ColumnAutoWidth = false;
             this.view.OptionsView.ShowAutoFilterRow = true;
             this.view.OptionsView.ShowFooter = true;
+            this.view.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.view.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Perc", this.colPerc, "{0}")});
+            this.view.CustomDrawFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.View_CustomDrawFooterCell);
+            this.view.CustomDrawRowFooterCell += new DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventHandler(this.View_CustomDrawFooterCell);
             this.view.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.View_CustomColumnDisplayText);
             // 
             // bbiModosit
@@ -424,6 +454,8 @@
             // 
             this.colPerc.FieldName = "Perc";
             this.colPerc.Name = "colPerc";
+            this.colPerc.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Perc", "{0}")});
             resources.ApplyResources(this.colPerc, "colPerc");
             // 
             // coltorzsszam
